The payment plug-ins are loaded once, in the class's static initializer, and every plug-in class is created there directly. If one plug-in class throws from its constructor or has no usable parameterless constructor, the whole class fails to initialise. After that, every use of the channel list, the service list or the database connect helper throws, and the settings window becomes unusable. Files that fail to load are dropped without any trace.

Wanted:
- A faulty plug-in class should be skipped while the others still load.
- The reason for each skipped file or class should be available, so the settings screen can show it.
- Plug-ins should be reloadable from the program folder without restarting the program.

Today the static constructor of `Global` walks every *.dll in the base directory. It loads each one with `Assembly.LoadFrom(...).GetTypes()` and, for each non-abstract type that implements `IKsPayChannel` or `IPayService`, calls `Activator.CreateInstance(type)` and stores the result under `type.Name`. Failures while loading an assembly are caught and the file is skipped with a bare `continue`. The instantiation itself is not guarded at all.

That unguarded call is the real weakness. An exception escaping a static constructor becomes a `TypeInitializationException`, and the runtime remembers it: every later touch of `Global` fails the same way. The settings window reads `Global.ChannelList[...]`, iterates `Global.ServicesList` and calls `Global.Connect`, so one badly written plug-in takes down all of that, including the unrelated database login check. The cause can be a constructor that throws, a class with only a parameterful constructor, or a non-public constructor.

The second gap is visibility. The assembly catch swallows the exception completely, so nobody can tell why an expected channel is missing from the combo box. The third gap is that loading only ever happens once per process. Dropping a new plug-in DLL into the folder means restarting the application.

I want to move the loading loop out of the static constructor into a public `Reload` method and have the static constructor just call it. `Reload` first clears `ChannelList`, `ServicesList` and a private `problems` list, then does the same walk as before. I clear the dictionaries in place rather than assigning new ones, because they are public fields and some code may probably hold a reference to the instance. The existing key semantics stay the same: the key is still `type.Name`, and a later class with the same name still overwrites an earlier one through the indexer. Abstract types are still skipped exactly as now.

Instantiation goes through a small generic helper, `Create<T>`. It wraps `Activator.CreateInstance` in a try/catch, records `type.FullName` plus the message, and returns null on failure. The caller only stores non-null results. For the message I prefer `ex.InnerException ?? ex`. When a constructor throws, `Activator` wraps the exception in a `TargetInvocationException` whose own message says nothing useful. A missing constructor, by contrast, comes as a plain `MissingMethodException` with no inner exception.

A class implementing both interfaces keeps getting two separate instances, one per list, just as it does now. Sharing a single object would be a visible change in behaviour I have no reason to make.

I considered guarding the whole static constructor with one outer try/catch instead. That would keep `Global` alive, but one bad class would still abort the rest of its assembly and every file after it. Per-type isolation is the point.

I also considered letting each plug-in validate itself. The interfaces belong to another library, though, and this file should not depend on plug-in cooperation. The assembly catch gets the same treatment: it now records the file name via `Path.GetFileName(file)` and the exception message before continuing. `System.IO` is already imported, so no new using is needed. The problems are exposed through a read-only `LoadProblems` property returning `problems.AsReadOnly()`, typed as `IList<string>` from the already imported generic collections namespace. Callers can read the list but not edit it.

Two examples. Suppose the folder holds a working `Plugins.CashChannel` and a `Plugins.CardChannel` whose constructor throws "config missing".

- Today, the first access to `Global.ChannelList` throws `TypeInitializationException`, and so does every access after it, including `Global.Connect`.
- With the new lines, `ChannelList` holds "CashChannel", `Connect` works, and `LoadProblems` contains "Plugins.CardChannel: config missing".

Second, a native library in the folder makes `LoadFrom` throw `BadImageFormatException`. Today it vanishes silently. Afterwards, `LoadProblems` holds its file name and the loader's message, and nothing else changes.

There are a few edge cases.
- The problem list must be initialised before the static constructor body runs. As a static field initializer it is, since initializers run first in textual order.
- `Reload` on a file already loaded gets the cached assembly back from `LoadFrom`. A replaced DLL therefore does not take effect until restart, but a newly added one does. That matches the doc comment's promise of picking up the folder's classes.
- Reload is probably only ever triggered from the UI thread, so I am not adding locking.
- Between the `Clear` calls and the end of the walk the lists are briefly partial. On a single thread nobody observes that.

Existing callers keep compiling unchanged because the field names, their types and `Connect` are untouched. The doc comment on the static constructor now just points to `Reload`, and the `Reload` comment describes the skipping and recording so it no longer claims that only assemblies are skipped.

A test should put a throwing plug-in and a healthy one side by side. It should check three things: that `Global` initialises, that the healthy one is present, and that `LoadProblems` has exactly one entry naming the faulty class. It should also check that a second `Reload` does not accumulate duplicate problem entries.

@@ -21,12 +21,37 @@
         public static Dictionary<string, IPayService> ServicesList = new Dictionary<string, IPayService>();
 
         /// <summary>
-        /// Loads the plug-ins: each class in the program's folder's *.dll files that implements
-        /// IKsPayChannel or IPayService, keyed by its class name. An assembly whose types can't be
-        /// loaded is skipped.
+        /// One line per plug-in file or class that the last load had to skip, with the reason.
+        /// </summary>
+        private static readonly List<string> problems = new List<string>();
+
+        /// <summary>
+        /// The problems met by the last plug-in load, read-only; empty when everything loaded.
+        /// </summary>
+        public static IList<string> LoadProblems
+        {
+            get { return problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Loads the plug-ins on first use of the class; see Reload.
         /// </summary>
         static Global()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// (Re)loads the plug-ins: each class in the program's folder's *.dll files that implements
+        /// IKsPayChannel or IPayService, keyed by its class name. Both lists are emptied first. An
+        /// assembly whose types can't be loaded, or a class that can't be created, is skipped and
+        /// noted in LoadProblems; the other plug-ins still load.
+        /// </summary>
+        public static void Reload()
+        {
+            ChannelList.Clear();
+            ServicesList.Clear();
+            problems.Clear();
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Type[] types;
@@ -34,8 +59,9 @@
                 {
                     types = Assembly.LoadFrom(file).GetTypes();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    problems.Add(Path.GetFileName(file) + ": " + ex.Message);
                     continue;
                 }
                 foreach (Type type in types)
@@ -46,13 +72,38 @@
                     }
                     if (typeof(IKsPayChannel).IsAssignableFrom(type))
                     {
-                        ChannelList[type.Name] = (IKsPayChannel)Activator.CreateInstance(type);
+                        IKsPayChannel channel = Create<IKsPayChannel>(type);
+                        if (channel != null)
+                        {
+                            ChannelList[type.Name] = channel;
+                        }
                     }
                     if (typeof(IPayService).IsAssignableFrom(type))
                     {
-                        ServicesList[type.Name] = (IPayService)Activator.CreateInstance(type);
+                        IPayService service = Create<IPayService>(type);
+                        if (service != null)
+                        {
+                            ServicesList[type.Name] = service;
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// An instance of the plug-in class made through its parameterless constructor; null, with
+        /// the reason noted in LoadProblems, when the class can't be created.
+        /// </summary>
+        private static T Create<T>(Type type) where T : class
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(type.FullName + ": " + (ex.InnerException ?? ex).Message);
+                return null;
             }
         }
 
